At the end of a logged-in request, the keys describing the caller, the request, the room and the context manager are added to the telemetry trace as one all-or-nothing run. If any one lookup throws, every key after it is lost, even unrelated ones, and the exception escapes into the end of the request. A failing part should cost only its own remaining keys: the others should still reach the trace, and the request should not fail because of its telemetry. The failure should be written as a warning to the standard diagnostics trace. Key names, values and order must stay as they are.

The handler first checks Security.IsLoggedIn, then resolves four things from the locator in a row: ContextManagerSettings, IRoom, IUserService and IWebRequestService. Only after all four have succeeded does it add its first key, v1.authType. That ordering is the heart of the problem, because the keys that need the least depend on the lookups that need the most. The auth type needs only the application's context, yet it is never recorded if the room cannot be resolved.

The second half of the problem is that nothing catches an exception on the way out. EnrichTransactionContext runs from EndRequest, so whatever it throws surfaces in the pipeline at the end of a request whose real work is already finished. The enrichment only describes the request for telemetry, so it has no business deciding whether that request ends well. The traces of troubled requests are also the ones where the member and request id are most useful, and those are the likeliest to lose them.

Take a logged-in request where Locator.Resolve<IRoom>() throws. Under the present lines the exception leaves the handler at the second resolve, and the trace gets none of the keys: no v1.authType, no v1.member, no v1.requestId and nothing under v1.ctx. With the new lines v1.authType, v1.member, v1.member.role and v1.requestId are already on the trace when the room is asked for. The room part stops there, a warning is written, and v1.ctx.primaryScope, v1.ctx.asset and the rest of the context-manager keys follow as usual.

A second case sits in the middle of the room keys. Suppose HasSignificance is true and room.TeamContext is null, which still has to be checked against the room implementations. Today v1.room.program is added, reading Token for v1.room.team throws, and v1.room.teamFilter is lost together with every v1.ctx key. Afterwards v1.room.team and v1.room.teamFilter are still missing, but the context-manager keys are added, because they never depended on the room's team.

I split the work into four parts along the lines of what each one resolves: the caller, the request, the room and the context manager. Each part resolves its own service, so a locator failure lands inside the part that needs it. A single try/catch around the whole body would protect the request, but it would still lose every later key, and with all four resolves at the top it would lose everything when any of them fails. A try/catch around each AddContext call goes too far the other way and would bury a simple list of keys in error handling. One small helper that runs a part and catches its exception gives the right grain.

Within the caller part I add v1.authType before resolving IUserService, so a failing user lookup does not take the auth type with it. The request id gets its own part, although it is only one key, because it is what ties a trace to a request and should survive a broken user service. The order of keys on the trace does not move: auth type, member, role and request id, then room, then context manager.

The order in which services are resolved does change. Today the settings and the room come first, and afterwards the user service does. I expect these resolves to be independent of each other, but that is worth a quick check in the locator registrations. They still run inside the handler at the end of each request, so the values come from the same moment as before.

Swallowing exceptions silently would hide a real fault, so the helper writes a warning through System.Diagnostics.Trace with the name of the part and the whole exception. I prefer that to an additional telemetry key, since the telemetry call may be the very thing that is failing. Keys added before the failure stay on the trace; nothing tries to roll them back, and a partial description is still more useful than none.

The login check stays outside the protection. An anonymous request still returns before anything is resolved, and if the check itself throws, that behaves as it does now. A thread abort is also not suppressed by the catch, because the runtime raises it again at the end of the catch block. The comment at the top of the file speaks of three groups and of all services being resolved together, so it has to be brought into line, and the file needs the System namespace for Action and Exception.

A test should make one service throw at a time and check that the handler returns normally and the keys of the other parts are present. The room failing to resolve is the most telling case, and a user service failure should leave both v1.authType and v1.requestId in place. One more test with every service working should pin the full set of keys and their order, so that the split is shown to alter nothing on the healthy path.

@@ -2,11 +2,12 @@
  * When a request ends, this adds keyed values to the current telemetry transaction trace
  * describing the caller and what they are working in. Init attaches one handler to the
  * application's EndRequest event. For a caller who is not logged in, the handler returns at once.
- * Otherwise it resolves settings, room, user and request services from the locator and adds keys
- * in three groups: member and request keys every time, room tokens only for a significant room,
- * and context-manager tokens, six of which pass through AddFilterContext and are dropped when
- * equal to "-".
+ * Otherwise it adds keys in four groups: caller keys and the request key every time, room tokens
+ * only for a significant room, and context-manager tokens, six of which pass through
+ * AddFilterContext and are dropped when equal to "-". Each group resolves its own services from
+ * the locator, and a failure in one group neither stops the others nor leaves the handler.
  */
+using System;
 using System.Web;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.DomainServices;
@@ -39,18 +40,34 @@
                 return;
             }
 
-            // Resolved inside the handler on every call rather than once in Init, so the values
-            // come from whatever the locator hands out at the end of that request.
-            var contextManagerSettings = Locator.Resolve<ContextManagerSettings>();
-            var room = Locator.Resolve<IRoom>();
+            // Each group resolves its services on every call rather than once in Init, so the
+            // values come from whatever the locator hands out at the end of that request, and a
+            // service that cannot be resolved costs only the keys that need it.
+            TryAddGroup("caller", AddCallerContext);
+            TryAddGroup("request", AddRequestContext);
+            TryAddGroup("room", AddRoomContext);
+            TryAddGroup("context manager", AddContextManagerContext);
+        }
+
+        private void AddCallerContext()
+        {
+            // Added before the user service is resolved, because it does not depend on it.
+            ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.authType", Security.TryGetUserAuthType(_app.Context));
+
             var userService = Locator.Resolve<IUserService>();
-            var requestService = Locator.Resolve<IWebRequestService>();
-
-            // Add a context we want with every request to a transaction trace
-            ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.authType", Security.TryGetUserAuthType(_app.Context));
             ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.member", userService.MemberId);
             ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.member.role", userService.MemberRole);
+        }
+
+        private static void AddRequestContext()
+        {
+            var requestService = Locator.Resolve<IWebRequestService>();
             ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.requestId", requestService.RequestID);
+        }
+
+        private static void AddRoomContext()
+        {
+            var room = Locator.Resolve<IRoom>();
 
             // When HasSignificance is false, the room's Oid and context tokens are never read and
             // no v1.room keys are added.
@@ -64,7 +81,12 @@
                 ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.room.team", room.TeamContext.Token);
                 ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.room.teamFilter", room.FilterByTeam);
             }
-            
+        }
+
+        private static void AddContextManagerContext()
+        {
+            var contextManagerSettings = Locator.Resolve<ContextManagerSettings>();
+
             // These three keys are added whatever their value, even "-", unlike the six added
             // through AddFilterContext below.
             ElviRa.EventTracing.TelemetryTransactionTrace.AddContext("v1.ctx.primaryScope", contextManagerSettings.PrimaryScopeContextToken);
@@ -78,6 +100,23 @@
             AddFilterContext("v1.ctx.schedule", contextManagerSettings.ScheduleToken);
             AddFilterContext("v1.ctx.team", contextManagerSettings.PlanningTeamToken);
             AddFilterContext("v1.ctx.timebox", contextManagerSettings.PlanningIterationToken);
+        }
+
+        /// <summary>
+        /// Runs one group and keeps its failure away from the request and from the other groups.
+        /// Keys the group added before it failed stay on the trace, and the failure is written to
+        /// the diagnostics trace as a warning.
+        /// </summary>
+        private static void TryAddGroup(string groupName, Action addGroup)
+        {
+            try
+            {
+                addGroup();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Transaction context group '{0}' was not fully added: {1}", groupName, ex);
+            }
         }
 
         /// <summary>
